A balloon's clip sequence can be started but never held or ended. If anything pauses or stops the balloon's AudioSource, the next frame treats the clip as finished and plays the next one. A requested delay also keeps counting no matter what. Dialogs that open a menu or hand focus elsewhere need to hold narration and continue it later, or cut it off completely. The balloon should support pausing, resuming and stopping its own sequence, covering both a running clip and a pending delayed start. Callers should also be able to ask whether a sequence is active or paused.

Today the sequence has exactly two controls: PlayAudioClips, which either starts at the first non-null clip now or arms playRequested with a delay, and the cancellation of that pending delay in EmptyBalloon and ReactToChoice. Once a clip is running, the only thing driving the sequence is Update. It checks audioClipIndex > -1 and !(audioSource.isPlaying), and when both hold it steps to the next non-null clip or resets the index to -1.

That completion test is the root of the gap. A stopped source and a paused source both report isPlaying as false, so Update cannot tell "the clip ended" from "someone held the clip". Take clips {a, null, c} with a running. If a caller reaches into the AudioSource and pauses it, the next Update increments audioClipIndex to 1, skips the null and plays c at index 2. The pause has effectively become a skip. Stopping the source from outside does the same: c starts on the next frame, and only after c ends does the index fall back to -1. No outside caller can end a sequence early without the balloon resuming it on its own.

The delay has the same problem. PlayAudioClips(2) sets playDelayDuration to 2 and playDelayElapsed to 0. Update then adds Time.deltaTime every frame and fires PlayAudioClips(0) once elapsed exceeds 2. Nothing can freeze that count. A dialog that wants its narration to wait while another panel is up has to cancel the request and re-issue it later with a guessed remaining delay.

The fix belongs inside the balloon, since only the balloon knows its index and pending state. I add an audioPaused flag, and Update consults it in two places. The delay count runs only while playRequested && !audioPaused. The completion check also requires !audioPaused, so a held clip is never mistaken for a finished one. With the same {a, null, c} example, pausing during a keeps audioClipIndex at 0 and a held on the source. Resuming calls audioSource.Play(), which continues a paused source from where it stopped. When a ends, Update steps to c as before. For the delay, PlayAudioClips(2), a pause at 0.5 seconds and a later resume leave playDelayElapsed at 0.5 across the pause. The start fires after roughly another 1.5 seconds of unpaused time, instead of whenever two wall-clock seconds have passed.

I also considered faking a pause by cancelling playRequested and remembering the index, then restarting from there. That would restart the clip from the beginning and lose the position within it, which is exactly what a pause should keep. Letting the source keep its own position and only guarding Update's two decisions is smaller and more faithful.

Pausing has to be careful about what it actually holds on the source. Pause is allowed when a sequence is active, which means audioClipIndex > -1 or playRequested. The source is paused only if it is playing at that moment. A second flag, pausedClipHeld, records whether that happened. This matters for a clip that ended in the same frame, before Update ran. The index is still set but the source has stopped. Calling Play on resume would replay that finished clip from its start. With the flag clear, resume only lowers audioPaused, and Update then steps to the next clip as it always does. The same flag covers a pause that only holds a pending delayed start, where no clip is running and there is nothing to resume on the source.

Stopping is the other missing half. The new stop call stops the source if it is playing or holding a paused clip. It then sets audioClipIndex to -1, clears playRequested and drops both pause flags. After that, Update's completion branch no longer runs because the index is -1, and no delayed start fires. With {a, null, c} and a running, a stop leaves nothing queued, where an outside Stop today leads straight into c.

A new PlayAudioClips call while paused needs a defined outcome. It drops the paused sequence first: it stops the held clip if there is one, resets audioClipIndex to -1 and clears the flags. Without that, a delayed request made during a pause would be worse than confusing. audioPaused would be false again while the source still sits paused. Update would see the old index and a non-playing source and step the old sequence forward during the delay. For an immediate request the reset is simply ahead of the existing restart logic. PlayAudioClips' restart logic only calls Stop when isPlaying is true, so an already-stopped source is harmless there. FillBalloon's auto-play goes through PlayAudioClips(0), so it inherits this and always begins unpaused.

Closing and choosing keep their current meaning. EmptyBalloon and ReactToChoice cancel only a pending delayed start and leave a running clip alone, and I keep that. A paused clip likewise stays paused, so a caller can still resume or stop it after the balloon closes. One corner does need handling. If the pause held nothing but the delayed start, then cancelling that start leaves audioPaused set with nothing behind it, and the new query would report a pause that no longer means anything. So both places clear audioPaused when audioClipIndex is -1. Both comments are extended to mention paused clips.

For queries, callers get one answer for "is a sequence active", meaning a clip indexed, a delay pending or either of them paused, and one answer for "is it paused". The menu code that hands exit.GetAudioClips() to an assistance routine can then tell whether the balloon is still narrating before it starts something of its own. GetAudioClips itself is unchanged.

Existing callers see no change unless they use the new controls. audioPaused starts false in Awake, so both Update conditions reduce to their current form. The SetLines and PlayAudioClips calls in the item and mini-game interfaces behave exactly as before. The text path is not touched, so the joined "HELLO THERE.\nSECOND LINE." expectation holds. The paused state is per balloon, because each balloon owns its own AudioSource through GetComponent in Awake.

Tests should cover several cases. A paused clip must not advance across several Update frames and must continue with the same index after resume. A pause that lands right after a clip ended must step on, not replay. A paused delay must not accumulate elapsed time. A stop must leave the active query false and nothing playing on later frames. A delayed PlayAudioClips issued while paused must not step the old sequence during the new delay. Closing the balloon while only a delay was paused should leave the paused query false.

This rests on one platform behaviour: Play on a paused AudioSource continues from the paused position rather than restarting. Unity documents it that way, and it is why I use Play rather than a separate resume call. If the test engine models AudioSource, it probably needs Pause to flip isPlaying to false while keeping the clip. That still has to be checked.

@@ -43,6 +43,14 @@
 	private bool playRequested;
 	private float playDelayDuration;
 	private float playDelayElapsed;
+	
+	// Set while the clip sequence is held by PauseAudioClips; Update neither counts a pending
+	// delay nor steps to the next clip while it is set.
+	private bool audioPaused;
+	
+	// Whether the pause actually paused a running clip on the source, so that resuming only
+	// continues a clip that was held rather than replaying one that had already ended.
+	private bool pausedClipHeld;
 	
 	protected override void Awake() {
 		
@@ -64,6 +72,8 @@
 		playRequested = false;
 		playDelayDuration = 0;
 		playDelayElapsed = 0;
+		audioPaused = false;
+		pausedClipHeld = false;
 	}
 	
 	public override void SetBalloonProperties(Vector3 anchorRates, float widthRate, float heightRate, Color newColor, int newDecorationStyle = 0) {
@@ -171,8 +181,14 @@
 		
 		playRequested = false;
 		
+		// A pause that held only the delayed start has nothing left to hold once that start is
+		// cancelled; a paused clip stays paused.
+		if (audioPaused && audioClipIndex == -1) {
+			audioPaused = false;
+		}
+		
 		// The immediately argument is not forwarded; the base always receives true. Only a pending
-		// delayed start is cancelled, not a clip already playing.
+		// delayed start is cancelled, not a clip already playing or paused.
 		base.EmptyBalloon(true);
 	}
 	
@@ -180,6 +196,19 @@
 		
 		AudioClip clip = null;
 		int numClips = 0;
+		
+		// A new request replaces a paused sequence: the held clip is stopped and the index reset,
+		// so Update does not take the paused source for a finished clip and step on.
+		if (audioPaused) {
+			
+			if (pausedClipHeld && audioSource != null) {
+				audioSource.Stop();
+			}
+			
+			audioClipIndex = -1;
+			audioPaused = false;
+			pausedClipHeld = false;
+		}
 		
 		if (delayDuration <= 0) {
 			
@@ -234,7 +263,8 @@
 		
 		if (audioSource != null && audioClips != null) {
 			
-			if (playRequested) {
+			// A pause freezes the delay count where it is.
+			if (playRequested && !audioPaused) {
 				
 				playDelayElapsed += Time.deltaTime;
 				
@@ -245,8 +275,9 @@
 			}
 			
 			// Check if an audio clip is done playing, and if so
-			// try to play the next one
-			if (audioClipIndex > -1 && !(audioSource.isPlaying) && !hasPlayedDelayed) {
+			// try to play the next one. A paused source also reports
+			// not playing, so nothing is checked while paused.
+			if (audioClipIndex > -1 && !(audioSource.isPlaying) && !hasPlayedDelayed && !audioPaused) {
 				
 				numClips = audioClips.Length;
 				
@@ -285,12 +316,73 @@
 		base.Update();
 	}
 	
+	public void PauseAudioClips() {
+		
+		// Holds a running clip and a pending delayed start alike; nothing happens when no sequence
+		// is active or it is already paused.
+		if (!audioPaused && (audioClipIndex > -1 || playRequested)) {
+			
+			pausedClipHeld = false;
+			
+			if (audioSource != null && audioSource.isPlaying) {
+				audioSource.Pause();
+				pausedClipHeld = true;
+			}
+			
+			audioPaused = true;
+		}
+	}
+	
+	public void ResumeAudioClips() {
+		
+		if (audioPaused) {
+			
+			audioPaused = false;
+			
+			// Play continues a paused source from where it stopped. A clip that had already ended
+			// when the pause came is left alone, so Update steps to the next one as usual.
+			if (pausedClipHeld && audioSource != null) {
+				audioSource.Play();
+			}
+			
+			pausedClipHeld = false;
+		}
+	}
+	
+	public void StopAudioClips() {
+		
+		// Ends the whole sequence, including a pending delayed start and a pause; Update has no
+		// clip left to step from afterwards.
+		if (audioSource != null && (audioSource.isPlaying || pausedClipHeld)) {
+			audioSource.Stop();
+		}
+		
+		audioClipIndex = -1;
+		playRequested = false;
+		audioPaused = false;
+		pausedClipHeld = false;
+	}
+	
+	// True while a sequence is playing, waiting on its delay, or paused in either state.
+	public bool IsAudioSequenceActive() {
+		return audioClipIndex > -1 || playRequested;
+	}
+	
+	public bool IsAudioPaused() {
+		return audioPaused;
+	}
+	
 	public bool ReactToChoice() {
 		
 		// Only an unlocked balloon accepts the choice; it then cancels a pending delayed start but
-		// leaves a clip that is already playing running.
+		// leaves a clip that is already playing or paused as it is.
 		if (!interactionLocked) {
 			playRequested = false;
+			
+			if (audioPaused && audioClipIndex == -1) {
+				audioPaused = false;
+			}
+			
 			return true;
 		}
 
